Today a body that reaches zero health starts again at the range in the very same rules tick. There is no moment of death: the player is teleported away with a fresh kit before anyone, including the player, notices they were killed. Make death a short pause instead. A fallen body should stay where it fell for a few seconds, empty-handed and unable to wander off, then start again at the range as it does now.

This should work for clients on a dedicated server and for the host's own body. The player should be told how long the wait is. Other parts of the game should be able to ask whether a body is down and how long it has left.

The rules tick in `_PhysicsProcess` first runs `ServerTick` on every server-simulated body. It then collects every player whose `State.Health` is at or below zero and calls `Respawn` on each of them straight away. `Respawn` unseats the body and clears and refills its bag through `BagOf`, `GiveKit` and `SendBag`, which probably live in the items partial. It then restores `MoveSim.HealthMax`, moves the body to `Gen.RangeSpawn(SlotOf(...))` through `MoveTo`, and tells the guns system. The host's own body has a second path: `OnLocalAuthorityDamage` calls `Respawn(Local)` as soon as a fall leaves it at no health.

So dying and coming back are the same instant. Take a body that drops to 0 health at `Now` = 100.0. In that same physics step it already stands at the range with full health and a new kit. Nothing marks the death. The player gets only the guns note, which `Respawn` sends on every spawn anyway.

What I want is a short downed state between death and the fresh start. A body that reaches no health goes down. It leaves its mount, loses its bag and is held where it fell. Once a fixed delay has passed, the existing `Respawn` runs unchanged. I will keep `Respawn` as the single place that builds the fresh start, and put a new step in front of it rather than rewriting its contents. That step has to remember when and where each body fell.

I keep that memory on the world as a dictionary from peer id to a small class holding the fall position and the fall time. I considered keeping the state on `Player` itself. But whether and when a body respawns is a rule of the server side, and `World` already owns that rule: `Respawn`, `MoveTo` and the bags all sit here. The `Player` type and its synced state are also read by clients, and I do not want to change what travels over the network. A world-side dictionary changes no packet and no saved format.

The delay is a public constant of five seconds, so a HUD or chat line elsewhere can quote it. A second, private constant sets how far a fallen body may drift from its fall spot before it is put back. I set that to half a unit.

The tick loop in `_PhysicsProcess` gives way to a method that tends the downed. It first drops entries whose peer is no longer in `Players`. That way a player who leaves while down does not leave a stale record, and I do not need to touch the peer-leave handler in the net partial. It then walks the players. A body at no health with no record is collected as newly fallen. A body with a record is checked in two ways. If its delay has run out, it is collected for respawn. If not, and it has strayed more than the drift limit from where it fell, `MoveTo` puts it back. Only after the walk does it call the new down step on the fallen and `Respawn` on the ready ones, so neither dictionary changes while it is being enumerated.

Holding the body uses `MoveTo` because that is already the way to move a body on every side. It calls `Teleport`, and for a server-simulated body it also sends `Op.Teleport` to its client. For the host's local body it only teleports locally. I send it only when the body has actually drifted past the limit, not every tick. A client that keeps pushing its movement keys sees its body snap back every few steps rather than a flood of packets. A body lying still costs nothing. The ordering matters: the check runs after `ServerTick`, so it corrects this tick's movement rather than last tick's.

The down step unseats the body first, then records the position, so the recorded spot is where the body ends up off the mount. It clears the bag and sends it, so a fallen player cannot keep shooting, building or placing from a full inventory during the wait. It stores the fall with `Now` and tells the player, through the existing `Tell`, that they are down and will be back at the range in five seconds. The text uses the constant, so the two cannot disagree.

`Respawn` stays almost as it is. It now removes the body's downed record first. It keeps its `Mounts.Unseat` and `bag.Clear()`, which cost nothing if they were already done at the fall and protect against anything put into the bag or onto a mount during the wait. Its summary comment no longer fits, since it is now the end of the delay rather than the moment of death, so I rewrite it.

The host's body changes too. `OnLocalAuthorityDamage` now takes `Local` down instead of respawning it. It does so only if `Local` is not already down, otherwise a second fatal fall during the wait would reset the clock. From then on the same tick handles the host like everyone else, because `Players` holds the host's own body as well. Its comment changes to match.

For other code I add two small public queries. One says whether a peer is down. The other gives the seconds left before it starts again: zero for a peer that is up, clamped at zero for one whose time has just run out. Both read only this dictionary. On a pure client it stays empty, because the rules tick returns early unless `Game.RunsServerLogic`. I note that in their comments so no one reads them on a client and trusts the answer.

The timings change as follows. A client's body that reaches 0 health at `Now` = 100.0 is no longer at the range in that step. It stays at its fall spot with an empty bag and gets the note. If its player walks 0.6 units away, it is teleported back. At the first tick with `Now` of 105.0 or more, `Respawn` gives it the kit, `MoveSim.HealthMax` and the range spawn, exactly as before. A host that falls to its death at `Now` = 20.0 lies where it landed until 25.0, and falling again at 22.0 does not push that back.

Some edge cases are covered by the same design. A body saved while down probably comes back from the save at no health. The tick then simply takes it down again on load and respawns it after the delay, which is a sane outcome without special handling. Damage landing on a body that is already down drives its health further below zero, but the record already exists, so it is not taken down twice. `SlotOf` is still asked at respawn time, as before. Nothing changes on a pure client: it still predicts its body and learns of the fall and the fresh start from the server's bag, teleport and note packets.

A test through the harness should pin down the timing on a host world. Set the local body's health to zero and run a physics step. The body is down, its bag is empty, its position is unchanged, and its health is still zero. Advance past the delay and the body stands at the range spawn with full health and a kit. A second test should move a downed body a unit away and check that the next step returns it to its fall spot. A third should fall again during the wait and check that the time left does not reset.

@@ -15,6 +15,10 @@
 public partial class World : Node3D
 {
     public const int InventorySize = 30;
+    /// <summary>Seconds a body lies where it fell before it starts again at the range.</summary>
+    public const double RespawnDelay = 5.0;
+    /// <summary>How far a fallen body may drift from where it fell before it is put back.</summary>
+    const float DownDrift = 0.5f;
 
     public static World I { get; private set; }
     /// <summary>True once the island is built and the session may run.</summary>
@@ -38,6 +42,14 @@
     ServerConsole _console;
     bool _leaving, _quitting;
     double _saveAt;
+    readonly Dictionary<long, Downed> _downed = new();
+
+    /// <summary>A body at no health waiting out the delay: where and when it fell.</summary>
+    sealed class Downed
+    {
+        public Vector3 At;
+        public double Since;
+    }
 
     public override void _EnterTree()
     {
@@ -150,10 +162,7 @@
         if (!Ready || !Game.RunsServerLogic) return;
         foreach (var p in Players.Values)
             if (p.Role == PlayerRole.ServerSim) p.ServerTick();
-        List<Player> dead = null;
-        foreach (var p in Players.Values)
-            if (p.State.Health <= 0) (dead ??= new()).Add(p);
-        if (dead != null) foreach (var p in dead) Respawn(p);
+        TendDowned();
         GrowNodes((float)delta);
         ServerSend();
     }
@@ -185,9 +194,50 @@
         }
     }
 
-    /// <summary>A body at no health: off its mount, a fresh start at the range.</summary>
+    /// <summary>
+    /// Takes down every body that reached no health, keeps the fallen where they fell, and
+    /// starts each one again at the range once its delay is over.
+    /// </summary>
+    void TendDowned()
+    {
+        List<long> gone = null;
+        foreach (var peer in _downed.Keys)
+            if (!Players.ContainsKey(peer)) (gone ??= new()).Add(peer);
+        if (gone != null) foreach (var peer in gone) _downed.Remove(peer);
+
+        List<Player> fallen = null, ready = null;
+        foreach (var p in Players.Values)
+        {
+            if (!_downed.TryGetValue(p.PeerId, out Downed d))
+            {
+                if (p.State.Health <= 0) (fallen ??= new()).Add(p);
+                continue;
+            }
+            if (Now - d.Since >= RespawnDelay) (ready ??= new()).Add(p);
+            else if (p.State.Pos.DistanceTo(d.At) > DownDrift) MoveTo(p, d.At);
+        }
+        if (fallen != null) foreach (var p in fallen) GoDown(p);
+        if (ready != null) foreach (var p in ready) Respawn(p);
+    }
+
+    /// <summary>
+    /// A body that reached no health goes down: off its mount, its bag emptied, held where it
+    /// fell. The rules tick starts it again at the range once RespawnDelay has passed.
+    /// </summary>
+    void GoDown(Player p)
+    {
+        Mounts.Unseat(p);
+        var bag = BagOf(p.PeerId);
+        bag.Clear();
+        SendBag(p.PeerId);
+        _downed[p.PeerId] = new Downed { At = p.State.Pos, Since = Now };
+        Tell(p.PeerId, $"You are down. Back at the range in {RespawnDelay:0} s.");
+    }
+
+    /// <summary>A fallen body whose delay is over: a full kit, full health, a fresh start at the range.</summary>
     void Respawn(Player p)
     {
+        _downed.Remove(p.PeerId);
         Mounts.Unseat(p);
         var bag = BagOf(p.PeerId);
         bag.Clear();
@@ -199,10 +249,10 @@
         Tell(p.PeerId, Guns.TakeNote(p.PeerId));
     }
 
-    /// <summary>The host's own body reports its fall damage; a fatal fall respawns it.</summary>
+    /// <summary>The host's own body reports its fall damage; a fatal fall takes it down at once.</summary>
     public void OnLocalAuthorityDamage(float dmg)
     {
-        if (Local != null && Local.State.Health <= 0) Respawn(Local);
+        if (Local != null && Local.State.Health <= 0 && !_downed.ContainsKey(Local.PeerId)) GoDown(Local);
     }
 
     public void Tell(long peer, string text) => Chat.Note(peer, text);
@@ -233,4 +283,11 @@
         p.Teleport(pos);
         if (p.Role == PlayerRole.ServerSim) SendTo(p.PeerId, Op.Teleport, w => w.V3(pos));
     }
+
+    /// <summary>True while a body lies at no health waiting to start again; known only where the rules run.</summary>
+    public bool IsDown(long peer) => _downed.ContainsKey(peer);
+
+    /// <summary>Seconds left before a fallen body starts again at the range; zero when it is up.</summary>
+    public double RespawnIn(long peer) =>
+        _downed.TryGetValue(peer, out Downed d) ? Math.Max(0, RespawnDelay - (Now - d.Since)) : 0;
 }
